Importing a coordinate file into an image goes wrong without notice when the file is slightly unusual. Everything after a blank line is dropped, a file with no rectangles wipes those the image has, decimals are misread under some regional settings, and NaN or infinite values are accepted. Make the import all or nothing: skip blank lines, read a period as the decimal mark everywhere, accept a rectangle's two corners in either order, and refuse non-finite values, empty files and malformed lines anywhere, leaving the image untouched. A refused file should not stay open, so it can be corrected straight away.

The import reads with a while loop that ends as soon as ReadLine gives null or an empty string. Those two cases mean very different things. Null is the end of the file, while an empty string is only a blank line, and treating them alike means a file with two rectangles, a blank line and three more rectangles imports as two. The method then goes on to the transaction and returns true, so the loss looks like success. A line holding only spaces behaves differently again: it splits into a single value, fails the length check and refuses the whole file.

The same loop condition has a worse consequence for a file that is empty or starts with a blank line. The loop body never runs, newRecs stays empty, and the code still reaches the transaction that wraps ActionLoadAtlas, which is handed the old list and the new one. The result is an image whose rectangles are replaced by nothing. It can be undone, but only by someone who notices. I want that case to return false before any transaction is created, because a file without a rectangle is far more likely a wrong or truncated file than a request to clear the image.

The number parsing depends on the machine. float.TryParse with only the text and the out argument uses the current culture. The comma is a separator in this format, so a period is the only decimal mark a file can sensibly carry. Take the line 0.25,0.25,0.5,0.5 on an image 200 wide and 200 high. Under English settings the first corner is 50, 50. Under French settings 0.25 does not parse and the import returns false. Under German settings the period is a group separator, so 0.25 becomes 25 and the corner lands at 5000, 5000 with a return value of true. Parsing with the invariant culture gives 50, 50 in all three. I use NumberStyles.Float, which leaves out group separators; a comma can never reach the parser anyway, since the split consumes it.

float.TryParse also accepts the text NaN, and the multiplication by the image size then carries NaN into the corner. Infinity has the same problem. Neither describes a place on an image, so I treat both as malformed values. Since this check and the culture belong to every one of the four values, I put them in one small private helper instead of repeating the long call four times.

The first pair on a line is always named topLeft and the second bottomRight, whatever the numbers say. With 0.5,0.5,0.25,0.25 on the same 200 by 200 image, the present code builds topLeft at 100, 100 and bottomRight at 50, 50. EditableRect might sort that out itself, which I still have to check, but the two corners describe a perfectly good rectangle and the import knows enough to hand them over correctly. Taking the smaller and larger value on each axis gives 50, 50 and 100, 100. It also covers a line that names the other diagonal, and it changes nothing for corners already in order. This needs all four values before either vector is built, so I read them first and build the vectors afterwards.

For reading I choose File.ReadAllLines with the same ASCII encoding. The present reader is not closed on any of the return false paths, so a refused file can remain open until the garbage collector gets to it, and during that time saving a corrected version over it may fail. A using block around the loop would also solve this, but it adds a nesting level for no gain, and these files should be small enough to hold in memory. A missing file still throws, as it does when the reader is constructed today.

Reading past blank lines has one effect I accept knowingly. A file with rectangles, a blank line and then free text imports its first part today; it will now be refused, because the text fails the length check or the parsing. That follows from all or nothing, and importing half a file while reporting success is exactly what I want to end.

I leave fractions below 0 or above 1 alone. They may be a sign of pixel values in the file, but a rounding error just above 1 is also plausible, and refusing it could break files that work. The signature and the meaning of the return value stay, so the call in projectinfos.cs, which ignores the result, compiles as before. A refused file there is as silent as it already is for a malformed line.

Tests should pin down a blank line between rectangles, an empty file and a file of blank lines only, with the image's rectangles unchanged after the refusal. They should also run the 0.25 line under a German current culture, check NaN and Infinity, compare swapped corners with ordered ones, and confirm that a refused file can be opened for writing immediately afterwards.

@@ -6,6 +6,7 @@
 using FreeImageAPI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Xml;
@@ -17,40 +18,60 @@
     class ImportHelper
     {
 
+        // Returns true only when every line of the file was understood and at least one rectangle
+        // was read. Otherwise it returns false and the image keeps the rectangles it had.
         public static bool ImportHHCoordinateFile(ImageInfos father, string path)
         {
             List<EditableRect> newRecs = new List<EditableRect>();
-            System.IO.StreamReader streamReader = new StreamReader(path, Encoding.ASCII);
-            string line;
-            // Reading stops at the end of the file or at the first empty line.
-            while (string.IsNullOrEmpty(line = streamReader.ReadLine()) == false)
+            // The file is read completely and closed before the first line is parsed, so a refused
+            // file is not left open.
+            foreach (string line in File.ReadAllLines(path, Encoding.ASCII))
             {
+                // Blank lines may stand anywhere in the file and carry no rectangle.
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
                 string[] infos = line.Split(new char[] { '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
                 // A line with fewer than four values, or with a value that is not a number, ends
                 // the import with false, and none of the rectangles read so far are added.
                 if (infos.Length < 4)
                     return false;
-                float x, y;
-                if (float.TryParse(infos[0], out x) == false)
+                float x1, y1, x2, y2;
+                if (TryParseCoordinate(infos[0], out x1) == false)
                     return false;
-                if (float.TryParse(infos[1], out y) == false)
+                if (TryParseCoordinate(infos[1], out y1) == false)
                     return false;
+                if (TryParseCoordinate(infos[2], out x2) == false)
+                    return false;
+                if (TryParseCoordinate(infos[3], out y2) == false)
+                    return false;
+                // The two corners may come in either order, so the smaller value of each axis goes
+                // to the top left and the larger one to the bottom right.
                 // The values are multiplied by the image size. For example, 0.25 on an image 200
                 // wide gives x = 50.
-                Vector2f topLeft = new Vector2f(x * father.Width, y * father.Height);
-                if (float.TryParse(infos[2], out x) == false)
-                    return false;
-                if (float.TryParse(infos[3], out y) == false)
-                    return false;
-                Vector2f bottomRight = new Vector2f(x * father.Width, y * father.Height);
+                Vector2f topLeft = new Vector2f(Math.Min(x1, x2) * father.Width, Math.Min(y1, y2) * father.Height);
+                Vector2f bottomRight = new Vector2f(Math.Max(x1, x2) * father.Width, Math.Max(y1, y2) * father.Height);
                 newRecs.Add(new EditableRect(father, topLeft, bottomRight));
             }
+            // A file without a single rectangle is refused. Recording it would replace the
+            // rectangles of the image with an empty list.
+            if (newRecs.Count == 0)
+                return false;
             // The transaction wraps ActionLoadAtlas, which is given both the old and the new
             // rectangle lists, so the whole import becomes one undo step.
             SoftwareSettings.Instance.ActionManager.CreateAndRegisterGlobalTransactionSilent("Load Atlas", "Load Atlas", null);
             SoftwareSettings.Instance.ActionManager.RecordAction(new ActionLoadAtlas(father, father.SonsRectangles, newRecs));
             SoftwareSettings.Instance.ActionManager.EndLastTransactionSilent();
             return true;
+        }
+
+        // The decimal mark in a coordinate file is a period, whatever the regional settings of the
+        // machine are. NaN and the infinities can be parsed but describe no place on an image, so
+        // they are refused like any other malformed value.
+        private static bool TryParseCoordinate(string text, out float value)
+        {
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) == false)
+                return false;
+            return float.IsNaN(value) == false && float.IsInfinity(value) == false;
         }
 
         public static void LoadAtlasProject(string path)
